The review window is kept open and reused for every export, import and restore, but it does not start clean each time. When a later review fails to load or has nothing to list, the grid still shows the previous review's files under the new title, and the filter follows them. The remembered position of the last transferred row also survives, and a restore can still carry the source and destination titles of an earlier export. Every review should start from the same clean state: an empty grid until its own files arrive, no leftover transfer state, and no source or destination titles unless the operation has them.

The review window lives longer than a single review. The manager keeps one instance in a static field, runs Init only while Initialized is false, and then calls LoadInfo for each operation. Anything LoadInfo does not put back is therefore inherited from whichever review came before. At present the only piece of leftover state it resets on the way in is allowClosure. The rest depends on later steps happening to overwrite it.

The most visible inheritance is the grid itself. LoadInfo assigns operation and the window title first, and only afterwards builds the data set. If ReviewPackageToDataSet returns a failing code, the binding is skipped and grdReview keeps its old DataSource. The user then sees a restore title above the files of an export. The same happens when the data set comes back null, except that the result is still Ok, so the caller has no reason to suspect anything.

The null case also misleads the filter. The loop that decides whether to show selected files only walks whatever rows the grid holds. Suppose an import binds three top-level rows with selected counts 0, 3 and 0. The next load gets a null data set and an Ok result. Today those three rows are still there, the count of 3 makes showSelectedFilesOnly true, and CheckedIndex becomes 1. With the grid emptied first, the loop finds no rows, the answer is false, CheckedIndex becomes 0, and the result is still Ok.

The second inheritance is quieter. The three last-used indices and lastUsedItem start at -1 and null when the form is constructed, and LoadInfo never returns them there. The transfer code uses lastUsedMMIRowIndex directly as an index into grdReview.Rows to write the percentage and the result. Say a transfer leaves that index at 4 and the next review has two top-level rows. Today the index is still 4 after the load, which is past the end of the new grid. With a larger review it would quietly point at an unrelated row. After the change it is -1 once the load has run, exactly as on a new form.

I want a single rule rather than a handful of separate repairs: every load begins in the state the first load finds after Init. That rule is easy to check and carries little risk, because the remaining steps already have to cope with that state the first time the window is used. So one private method, ResetForNewReview, clears the grid, puts the indices back to a named noRowIndex, drops the last file, and restores allowClosure, showTransferringFilesOnly, transferStatus and formMode to their starting values.

The alternative the code suggests is to assign the data set even when it is null. That would fix the empty review but not the failed one, since a failing code or an exception never reaches the assignment. Clearing in the catch block would miss failures that arrive as return codes, and those are the normal way of reporting here. Clearing up front covers all three with one call, and it sits inside the existing try, so an exception from the reset itself is still turned into a code by WriteException.

Position matters. The reset has to come before ReviewPackageToDataSet, and I place it ahead of the title and InitMessages as well, because InitMessages can throw too. If it does, the window is at least empty rather than filled with foreign rows. A failure in FormatGrid or SetReviewMode is different: by then the new data set is bound, so the rows on screen belong to this review, and I leave them there.

The filter needs some care. Init sets showSelectedFilesOnly to true as a starting value, so on a first load FormatGrid and SetReviewMode run with it true, and only afterwards does LoadInfo compute the real answer. If the reset put it to false, those steps might behave differently from today on the very first load. So the reset uses true, the same as Init. Clearing the grid comes first, so any handler on the option set finds no rows, which is also the situation when Init sets it.

The field and the option set now change together in three places, so I give them one small method, SetSelectionFilterOption, which keeps the mapping of true to index 1 and false to index 0 in a single spot. The decision itself moves into HasSelectedItems. I deliberately do not stop at the first positive count there. Today every top-level row is cast to int, so a row without a boxed int makes LoadInfo return the code from WriteException even when an earlier row already has a count. Leaving the loop early would hide that, and this change has no business altering it.

The comment on columnName_ItemsCount_Selected names LoadInfo as the place that does the cast. Once the loop moves, that is no longer accurate, so it should name HasSelectedItems instead, while still saying that LoadInfo is what returns the code. The comment about a null data set leaving the current DataSource in place becomes false as well and has to say that the grid stays empty.

The titles have the same flaw in another form. InitMessages blanks the status label and the positive button before its switch, but not lblSourceTitle or lblDestinationTitle. Only export and import have wording for these, so a restore that follows an export keeps that export's titles. Blanking them alongside the other two fixes this for every operation without a title of its own. The visible consequence is that a restore, and the form straight after Init, show both titles empty instead of whatever text the labels held.

There is one limit I accept. With a null data set, FormatGrid and SetReviewMode are still skipped, as they are now. The fields are back at their starting values, but controls that SetReviewMode probably adjusts are not refreshed in that case. Calling it without a bound data set might fail where the load returns Ok today, and an existing test expects Ok from an export load with a null file list, so I keep that path as it is.

Clearing the binding between loads may also drop column settings the grid would otherwise carry from one data set to the next. FormatGrid runs after every non-null binding and already has to set up a grid with no history the first time, so I expect no loss. It is still worth checking by loading two reviews in a row and comparing how they look.

Tests should load twice on one form. The first load binds rows with selected items; the second uses a list that yields no data set or a failing code. The grid should then hold no rows, and in the null case the result should be Ok with the filter on item 0. A further case loads an export and then a restore and expects both titles to be empty. A row whose selected count is not an int, placed after a row with a positive count, should still make the load return a failure code. The existing checks on Init and on a null file list should pass unchanged.

@@ -55,7 +55,7 @@
         const string columnName_GroupId = "columnName_GroupId";
         const string columnName_ItemId = "columnName_ItemId";
         /// <summary>
-        /// LoadInfo casts this cell's value straight to int, so every top-level row must hold a
+        /// HasSelectedItems casts this cell's value straight to int, so every top-level row must hold a
         /// boxed int here or the cast throws and LoadInfo returns the code from WriteException.
         /// </summary>
         const string columnName_ItemsCount_Selected = "columnName_ItemsCount_Selected";
@@ -135,12 +135,20 @@
         #region Variables
 
         /// <summary>
-        /// All three indices start at -1, before any grid row index.
-        /// </summary>
-        int lastUsedMMIRowIndex = -1, lastUsedGroupRowIndex = -1, lastUsedItemRowIndex = -1;
-
-        /// <summary>
-        /// The file of the row at the last-used indices.
+        /// Index value that stands for no row; it comes before any grid row index.
+        /// </summary>
+        const int noRowIndex = -1;
+
+        /// <summary>
+        /// All three indices start at noRowIndex and return to it on each load, because a position
+        /// kept from an earlier review would point into rows that are no longer in the grid.
+        /// </summary>
+        int lastUsedMMIRowIndex = noRowIndex;
+        int lastUsedGroupRowIndex = noRowIndex;
+        int lastUsedItemRowIndex = noRowIndex;
+
+        /// <summary>
+        /// The file of the row at the last-used indices; it is cleared together with them.
         /// </summary>
         ReviewFile lastUsedItem = null;
 
@@ -203,8 +211,7 @@
                 SuspendLayout();
 
                 // Only a starting value; LoadInfo recomputes the filter from the loaded rows.
-                showSelectedFilesOnly = true;
-                optSelectionFilter.CheckedIndex = showSelectedFilesOnly ? 1 : 0;
+                SetSelectionFilterOption(true);
                 InitMessages();
                 InitColors();
             }
@@ -236,10 +243,13 @@
             {
                 initializing = true;
                 SuspendLayout();
+                // Runs before every step that can fail, so a load that fails early leaves an empty
+                // grid and not the rows of the review before it.
+                ResetForNewReview();
+
                 // Assigned before Text = FormTitle and InitMessages because both read operation.
                 operation = pOperation;
                 Text = FormTitle;
-                allowClosure = false;
                 InitMessages();
                 InitColors();
 
@@ -248,7 +258,7 @@
                 if (result == GigaTouchGlobal.RetCodes.Ok)
                     result = ReviewPackageToDataSet(pFilesToSelect, out reviewDataSet);
 
-                // A null data set leaves grdReview's current DataSource in place and skips
+                // A null data set leaves the grid empty, as ResetForNewReview made it, and skips
                 // formatting and mode setup, while result stays Ok.
                 if (result == GigaTouchGlobal.RetCodes.Ok)
                     if (reviewDataSet != null)
@@ -264,23 +274,9 @@
 
                 if (result == GigaTouchGlobal.RetCodes.Ok)
                 {
-                    // Turns selected-only on when any top-level row has a selected count above
-                    // zero. For example, counts 0, 3, 0 give true and CheckedIndex 1; all zeros or
-                    // no rows give false and CheckedIndex 0.
-                    showSelectedFilesOnly = false;
-                    if (grdReview != null && grdReview.Rows != null)
-                    {
-                        // grdReview.Rows holds only the grid's top-level band rows, so child rows
-                        // are not inspected.
-                        for (int i = 0; i < grdReview.Rows.Count; i++)
-                        {
-                            if ((int)grdReview.Rows[i].Cells[columnName_ItemsCount_Selected].Value > 0)
-                            {
-                                showSelectedFilesOnly = true;
-                            }
-                        }
-                    }
-                    optSelectionFilter.CheckedIndex = showSelectedFilesOnly ? 1 : 0;
+                    // The grid holds only rows of this load, or none at all, so the filter never
+                    // follows the selection of an earlier review.
+                    SetSelectionFilterOption(HasSelectedItems());
                 }
             }
             catch (Exception e1)
@@ -301,14 +297,77 @@
         #region Private methods
 
         /// <summary>
+        /// Puts the form back into the state in which the first load after Init finds it: no rows,
+        /// no last-used row or file, nothing transferred, editing mode and the starting filter. The
+        /// form is reused from one review to the next, so LoadInfo calls this before anything else.
+        /// </summary>
+        private void ResetForNewReview()
+        {
+            // Cleared first, so that changing the filter below meets no rows of the old review.
+            grdReview.DataSource = null;
+
+            // These describe a row of the grid content that has just been dropped.
+            lastUsedMMIRowIndex = noRowIndex;
+            lastUsedGroupRowIndex = noRowIndex;
+            lastUsedItemRowIndex = noRowIndex;
+            lastUsedItem = null;
+
+            allowClosure = false;
+            showTransferringFilesOnly = false;
+            transferStatus = ReviewManager.TransferStatus.NotYetProcessed;
+            formMode = ReviewFormMode.EditingMode;
+
+            // The same starting value as in Init; LoadInfo picks the final one from the new rows.
+            SetSelectionFilterOption(true);
+        }
+
+        /// <summary>
+        /// Tells whether any top-level row has a selected count above zero. For example, counts
+        /// 0, 3, 0 give true; all zeros or no rows give false.
+        /// </summary>
+        private bool HasSelectedItems()
+        {
+            bool hasSelectedItems = false;
+
+            if (grdReview.Rows != null)
+            {
+                // grdReview.Rows holds only the grid's top-level band rows, so child rows are not
+                // inspected. The loop visits every row even after a hit, so a row without a boxed
+                // int always throws, wherever it stands.
+                for (int i = 0; i < grdReview.Rows.Count; i++)
+                {
+                    if ((int)grdReview.Rows[i].Cells[columnName_ItemsCount_Selected].Value > 0)
+                    {
+                        hasSelectedItems = true;
+                    }
+                }
+            }
+
+            return hasSelectedItems;
+        }
+
+        /// <summary>
+        /// Stores the filter choice and shows it in optSelectionFilter, where item 1 stands for
+        /// selected files only and item 0 for all files.
+        /// </summary>
+        private void SetSelectionFilterOption(bool pSelectedOnly)
+        {
+            showSelectedFilesOnly = pSelectedOnly;
+            optSelectionFilter.CheckedIndex = showSelectedFilesOnly ? 1 : 0;
+        }
+
+        /// <summary>
         /// Fills every caption from LocalizationManager according to operation, then copies the
         /// current network connection into the default-connection labels.
         /// </summary>
         private void InitMessages()
         {
-            // The status label and the positive button are blanked first; the switch below then
-            // sets the button text for each listed operation.
+            // The status label, the two side titles and the positive button are blanked first. The
+            // switch below then sets the button text for each listed operation, but the titles only
+            // for export and import, so the other operations show none.
             lblTransferStatus.Text = "";
+            lblSourceTitle.Text = "";
+            lblDestinationTitle.Text = "";
             cmdPositive.Text = "";
 
             switch (operation)
